Every pressure loss calculation on a Rückflussverhinderer converts the stored product to its pressure loss interface again, although the product rarely changes between calls. Reading Kennlinie converts it twice, and SetProdukt repeats the same conversions for each port. In a network calculation that evaluates many valves many times, this is avoidable work on the hot path. Repeated calculations with an unchanged product should not pay for these conversions again. Results, the zero loss of nested components, the InvalidCastException for unsuitable products and the serialised state must all stay as they are, and a changed product must take effect immediately.

BerechneDruckverlust gets its data through DruckverlustBerechnung, which simply returns Produkt. The Produkt getter checks ParentBauteil, reads base.Produkt and casts the result to IArmaturMitNennweitenAbhängigenDruckverlust. The cast is a runtime type check against an interface, and it runs on every call. A network solver probably calls this method for each valve in each iteration, so a small cost is multiplied many times, while the answer for a given product object is always the same.

The other readers repeat the work further. Kennlinie goes through the same getter and then casts again to IVentilMitKennlinie, so one read with a product set costs two casts. SetProdukt goes through the getter once for Anschluss1 and once for Anschluss2, and each time it casts again to IBauteilMitZweiAnschlüssen. That makes four casts for one product.

Which interfaces an object implements depends only on the object itself, because its type cannot change during its lifetime. It is therefore safe to keep the converted references as long as base.Produkt still returns the same object. I keep them in a small immutable holder, ProduktSichten, together with the object they were derived from. AktuelleProduktSichten compares that object by reference with the current base.Produkt and builds a new holder only when they differ.

The obvious alternative is to fill the references in SetProdukt and trust them afterwards, which would also save the read of base.Produkt. I decide against it, because the base class may receive its product in other ways, for example when a saved component is loaded. The calculation would then run with missing or outdated data. One property read and one reference comparison per call are a fair price for never having to ask when the references must be refreshed.

I also do not store calculated pressure losses or the Kennlinie itself. Either could depend on product data that changes while the object stays the same, and remembering a loss per Volumenstrom would need assumptions about how flows compare. Only the type conversions are saved. BerechneDruckverlust still asks the product for every flow, and Kennlinie still reads the product's own property each time.

The ParentBauteil check has to stay first and must be evaluated on every access, because a component can be nested or released after its product is set. Today a component with a ParentBauteil returns null before base.Produkt is read, so even an unsuitable product raises no exception there. AktuelleProduktSichten keeps that order: it returns null for a nested component before it touches the product or the holder. The loss then falls back to DruckVerlust.Zero, and SetProdukt assigns null to both GeometrieDaten properties.

The exceptions need some care. A product without the pressure loss interface fails today at every access to Produkt, and the direct cast in the ProduktSichten constructor does the same. Because the constructor throws, no holder is stored, and the next access throws again. The other two interfaces must not be checked that strictly up front, since a product without IVentilMitKennlinie can calculate its loss today without trouble. I convert those two with the as operator and fall back to a direct cast when the reference is null. The InvalidCastException therefore still appears only when Kennlinie is read or the ports are filled.

Take a valve without a ParentBauteil whose product P implements all three interfaces, and call BerechneDruckverlust 1000 times. Today that performs 1000 interface casts. Afterwards SetProdukt(P) has normally built the holder already, with three conversions, and the 1000 calls perform 1000 reference comparisons and no cast. If the product is then replaced by Q, the comparison fails at the next access, a holder for Q is built, and no result from P can leak through. With no product set, both versions return DruckVerlust.Zero.

Concurrent calculations on the same valve are conceivable, so the source object and its converted references must never be mixed. That is why I use a single holder with readonly fields instead of several separate fields on the component. The getter works on a local copy, so at worst two threads each build an equivalent holder and one of them is discarded. The cost is one small allocation per product change, and the holder may keep a previous product alive until the next one is used.

The new field is marked NonSerialized, so the holder does not become part of the component's serialised state and does not have to be serialisable itself. After loading, the field is null and is filled on first use. KfrVentil derives from this class, so the public members keep their names and types, and the new members are private.

Tests should pin down that replacing product P with Q changes the next calculated loss, and that setting a ParentBauteil after a calculation gives DruckVerlust.Zero at once. They should also cover a product without IVentilMitKennlinie, where the loss still works and reading Kennlinie throws InvalidCastException each time. A product without the pressure loss interface should throw on repeated accesses, not only on the first. A serialisation round trip followed by a calculation would confirm that the empty field is filled again.

@@ -4,6 +4,8 @@
  * component has no ParentBauteil; a nested component reports no product, so its loss is zero.
  * SetProdukt copies the product's port geometry onto Anschluss1 and Anschluss2 after the base has
  * stored the product.
+ * The interface views of the product are kept per product instance, because the pressure loss is
+ * evaluated far more often than the product changes.
  */
 using System;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -35,6 +37,59 @@
         public override string[] TypNamen =>
             new string[] { Properties.Resources.BauteilTyp_Rückflussverhinderer };
 
+        /// <summary>
+        /// The interface views of one product instance. Immutable, so that a view is never combined
+        /// with a different product.
+        /// </summary>
+        private sealed class ProduktSichten
+        {
+            private readonly Material.TechnicalData.TrinkwasserArmaturen.IVentilMitKennlinie _ventil;
+            private readonly Material.TechnicalData.RohreFormstücke.IBauteilMitZweiAnschlüssen _anschlüsse;
+
+            public readonly object Quelle;
+            public readonly Material.TechnicalData.IArmaturMitNennweitenAbhängigenDruckverlust Druckverlust;
+
+            public ProduktSichten(object quelle)
+            {
+                Quelle = quelle;
+                // Throws InvalidCastException if the product does not implement this interface.
+                Druckverlust = (Material.TechnicalData.IArmaturMitNennweitenAbhängigenDruckverlust)quelle;
+                _ventil = quelle as Material.TechnicalData.TrinkwasserArmaturen.IVentilMitKennlinie;
+                _anschlüsse = quelle as Material.TechnicalData.RohreFormstücke.IBauteilMitZweiAnschlüssen;
+            }
+
+            // The direct casts are only reached when the interface is missing, and then throw.
+            public Material.TechnicalData.TrinkwasserArmaturen.IVentilMitKennlinie Ventil
+                => _ventil ?? (Material.TechnicalData.TrinkwasserArmaturen.IVentilMitKennlinie)Quelle;
+
+            public Material.TechnicalData.RohreFormstücke.IBauteilMitZweiAnschlüssen Anschlüsse
+                => _anschlüsse ?? (Material.TechnicalData.RohreFormstücke.IBauteilMitZweiAnschlüssen)Quelle;
+        }
+
+        [NonSerialized]
+        private ProduktSichten _produktSichten;
+
+        private ProduktSichten AktuelleProduktSichten
+        {
+            get
+            {
+                // A child component returns null even when a product was set, which suppresses its
+                // loss calculation and its Kennlinie.
+                object quelle = ParentBauteil != null ? null : base.Produkt;
+                if (quelle == null)
+                {
+                    return null;
+                }
+                ProduktSichten sichten = _produktSichten;
+                if (sichten == null || !object.ReferenceEquals(sichten.Quelle, quelle))
+                {
+                    sichten = new ProduktSichten(quelle);
+                    _produktSichten = sichten;
+                }
+                return sichten;
+            }
+        }
+
         public Rückflussverhinderer()
         {
             Anschluss1.Anschlusstyp = Anschlusstyp.Eingang;
@@ -54,7 +109,7 @@
         {
             // With no product, either because none is set or because a ParentBauteil is present,
             // the null-conditional chain falls back to DruckVerlust.Zero.
-            return DruckverlustBerechnung?.BerechneDruckverlust(auslegungsVolumenstrom)
+            return AktuelleProduktSichten?.Druckverlust.BerechneDruckverlust(auslegungsVolumenstrom)
                    ?? DruckVerlust.Zero;
         }
 
@@ -62,37 +117,23 @@
             .IArmaturMitNennweitenAbhängigenDruckverlust DruckverlustBerechnung => Produkt;
 
         public new Material.TechnicalData.IArmaturMitNennweitenAbhängigenDruckverlust Produkt
-        {
-            get
-            {
-                // A child component returns null even when a product was set, which suppresses its
-                // loss calculation and its Kennlinie.
-                if (ParentBauteil != null)
-                {
-                    return null;
-                }
-                // Throws InvalidCastException if the stored product does not implement this
-                // interface.
-                return (Material.TechnicalData.IArmaturMitNennweitenAbhängigenDruckverlust)base.Produkt;
-            }
-        }
+            => AktuelleProduktSichten?.Druckverlust;
 
         /// <summary>
         /// A null product yields null, but a product lacking IVentilMitKennlinie makes the direct
         /// cast throw InvalidCastException.
         /// </summary>
         public DatenReihe<Volumenstrom, DruckVerlust> Kennlinie 
-            => ((Material.TechnicalData.TrinkwasserArmaturen.IVentilMitKennlinie)DruckverlustBerechnung)?.Kennlinie;
+            => AktuelleProduktSichten?.Ventil.Kennlinie;
 
         public override void SetProdukt(IProdukt produkt)
         {
             base.SetProdukt(produkt);
-            // Reads through the Produkt getter, so with a ParentBauteil the port geometry is set
-            // to null. A product lacking IBauteilMitZweiAnschlüssen makes the cast throw.
-            Anschluss1.GeometrieDaten = ((Material.TechnicalData.RohreFormstücke.IBauteilMitZweiAnschlüssen)Produkt)
-                ?.Anschluss1;
-            Anschluss2.GeometrieDaten = ((Material.TechnicalData.RohreFormstücke.IBauteilMitZweiAnschlüssen)Produkt)
-                ?.Anschluss2;
+            // With a ParentBauteil there are no views, so the port geometry is set to null. A
+            // product lacking IBauteilMitZweiAnschlüssen makes the cast throw.
+            var anschlüsse = AktuelleProduktSichten?.Anschlüsse;
+            Anschluss1.GeometrieDaten = anschlüsse?.Anschluss1;
+            Anschluss2.GeometrieDaten = anschlüsse?.Anschluss2;
         }
 
     }
